When a curtain wall is exported, attached doors, windows and wall holes can be dropped without a word. The uid may lead to no Revit data or no valid element, the element may be of another kind, or it may be judged not exportable. Child ids can likewise be left without a parent when the wall has no element id. Someone facing an incomplete model has nothing to go on. Please have the standard .NET trace output name the wall, the item concerned and the cause in each case, with ordinary refusals distinguishable from real trouble. What gets exported must not change.

The weakness is in finalize. It walks the uids attached to a curtain wall and has several ways of giving up on one of them, and each is a bare continue or an if that simply does not run. The nest step at the end has the same habit: when its condition is false, nothing happens and nothing is said. A window missing from the result therefore looks the same whether its data source was not found, its element is gone, or it was judged not exportable.

The exits differ in weight. A null curRvtData means that no data source was found for the uid, and a null or invalid curEle means that the source cannot produce the element. Both suggest an attachment that leads nowhere, so I treat them as warnings. The default branch of the switch is odd in another way: the element has passed the filter for "门", "窗" and "墙洞", yet its gldType is none of the three. That is a disagreement between two lookups, so it is a warning too, and the message should quote the type.

The other two causes can be quite ordinary. An attached element that is not among the filtered ones may just be something this wall does not export as an opening. One refused by opening_CanBeExport stays in the table, as the comment beside the door check already says, and is probably left for another pass or another exporter, though that still has to be checked. Reporting these as warnings would bury the serious ones, so they go out at information level.

The nest step needs its own message. The relation is written only when there are children and at least one id in m_EdoIds. If there are children but no element id, those children end up with no parent relation from here. That deserves a warning, and it should list the child ids, because they are the only handle for finding the orphans afterwards. Having no children at all is normal for a wall without openings, so that case stays silent.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and the host can attach whatever listener it likes. A message box would interrupt a batch export, and throwing would turn a tolerated gap into a failed wall. If the program has a logger of its own, moving these calls over would be easy, but I do not want to assume one. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release configuration.

I considered a single summary such as the number attached against the number exported. It would be shorter, but it would not say which element to look for or why it was left out, and that is the actual question. One message per skipped uid answers it. Two small private static helpers keep the wording the same across branches: TraceUnusableAttachment for the warnings and TraceRefusedOpening for refusals by opening_CanBeExport. The kind mismatch and the nest warning each occur once, so I write them in place.

Take a wall with UniqueId W1 and two attached uids, A and B. A has no data source, and B is a window that opening_CanBeExport refuses. Today both reach continue and the trace is empty. With the change, A gives the warning "Curtain wall W1: attached element A is not exported, no loaded Revit data holds it." and B gives the information message "Curtain wall W1: 窗 B cannot be exported now and stays attached." Listeners normally put their own source and level in front of that text.

For the nest step, suppose children holds 41 and 42 while m_EdoIds is empty. Today the condition is false and the method ends quietly. Afterwards it still writes no relation, but it warns "Curtain wall W1: no element id was recorded, so 2 child element(s) stay un-nested: 41, 42." With one id in m_EdoIds the relation is written as before and there is no message.

Control flow has to stay exactly as it is. Each message sits directly before the existing continue or in an else that previously did not exist, so the same uids are exported and the same ones are passed over. In the wall hole case the table update and ExportOpening stay inside the if, and the else only reports. The messages use the uid from the table rather than a property of curEle, because curEle may be null at that point. WallExtendExporter creates this exporter from the model exporter alone, and that construction is unaffected.

A test should attach a listener and run a wall through each exit, checking the level, the wall's id and the uid. It should pin down that a refused door, window and wall hole each give one information message, and that a door that is exported gives none. It should also cover children with no element id, and no children at all, which must stay quiet. Comparing the exported entities with and without a listener would confirm that the diagnostics do not influence the result.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Revit2GFCModel.Floor;
@@ -115,6 +116,7 @@
                     curRvtData = Revit2GFCCore.RevitController.GetRevitData(m_ModelExporter.ListData, uid);
                     if (curRvtData == null)
                     {
+                        TraceUnusableAttachment(element, uid, "no loaded Revit data holds it");
                         continue;
                     }
 
@@ -125,11 +127,18 @@
                     Element curEle = curRvtData.Document.GetElement(uid);
                     if (curEle == null || !curEle.IsValidObject)
                     {
+                        TraceUnusableAttachment(element, uid, "its document returns no valid element");
                         continue;
                     }
 
                     if (!filteredElements.Any(elem => { return elem != null && elem.IsValidObject && elem.UniqueId == curEle.UniqueId; }))
                     {
+                        // Other kinds of elements may be attached legitimately, so this is not a
+                        // warning.
+                        Trace.TraceInformation(
+                            "Curtain wall {0}: attached element {1} is not a door, window or wall hole.",
+                            element.UniqueId,
+                            uid);
                         continue;
                     }
 
@@ -141,6 +150,7 @@
                             // an opening that cannot be exported stays in the table.
                             if (!this.opening_CanBeExport(curEle))
                             {
+                                TraceRefusedOpening(element, uid, gldType);
                                 continue;
                             }
 
@@ -160,6 +170,7 @@
                         case "窗":
                             if (!this.opening_CanBeExport(curEle))
                             {
+                                TraceRefusedOpening(element, uid, gldType);
                                 continue;
                             }
 
@@ -188,9 +199,15 @@
                                 WallRelationShipCenter.Instance().WallAttchElementTable[element.UniqueId] = hashSet.ToList();
                                 this.ExportOpening(curEle);
                             }
+                            else
+                            {
+                                TraceRefusedOpening(element, uid, gldType);
+                            }
 
                             break;
                         default:
+                            // The filter accepted the element, but its own type says otherwise.
+                            TraceUnusableAttachment(element, uid, "it passed the opening filter but has type '" + gldType + "'");
                             continue;
                     }
                 }
@@ -209,6 +226,41 @@
 
                 m_ModelExporter.Writer.WriteEntity(relNests);
             }
+            else if (children.Count > 0)
+            {
+                // Without an element id nothing can own the children, so their ids are reported
+                // to make them traceable in the output.
+                Trace.TraceWarning(
+                    "Curtain wall {0}: no element id was recorded, so {1} child element(s) stay un-nested: {2}.",
+                    element.UniqueId,
+                    children.Count,
+                    string.Join(", ", this.children));
+            }
+        }
+
+        /// <summary>
+        /// Warns about an attached uid that cannot be turned into a door, window or wall hole.
+        /// </summary>
+        private static void TraceUnusableAttachment(Element wall, string uid, string reason)
+        {
+            Trace.TraceWarning(
+                "Curtain wall {0}: attached element {1} is not exported, {2}.",
+                wall.UniqueId,
+                uid,
+                reason);
+        }
+
+        /// <summary>
+        /// Reports an attached opening that opening_CanBeExport refuses. It stays in the
+        /// attachment table, so this is information and not a warning.
+        /// </summary>
+        private static void TraceRefusedOpening(Element wall, string uid, string gldType)
+        {
+            Trace.TraceInformation(
+                "Curtain wall {0}: {1} {2} cannot be exported now and stays attached.",
+                wall.UniqueId,
+                gldType,
+                uid);
         }
     }
 }
